The red slime boss always splits exactly three times, at 75%, 50% and 25% of its starting life. Each add always gets a quarter of that life, and the boss always shrinks through the same three sizes. Designers cannot make a shorter or a longer variant of the fight without copying the script.

The number of splits should be settable per boss. The life thresholds, the life each add gets and the shrink steps should follow from that number. The default must keep today's fight exactly as it is, including the rewards and the end of the event.

Today the whole split schedule rests on four hardcoded facts. Start sets ecart to 0.75 and palier to startLife times that. Each time Update sees a threshold crossed, it subtracts 0.25 from ecart. Update also stops splitting once palier reaches 0, through the palier != 0 test. InvokeAdd gives each add startLife * 0.25. ReduceSize walks sizeModif through 0, 1 and 2 with a chain of equality checks, setting the scale to 2, 1.5 and 1. All of these are really one number, the three splits, written four times in different forms. Changing it means touching every one of them consistently.

I want one public integer, splits, defaulting to 3, so that a prefab or a room setup can pick it. From it I derive the thresholds, the add life and the scale steps. The life is cut into splits + 1 equal bands. A threshold sits between each pair of bands, and each add receives one band's worth of the starting life. With the default that is exactly the current 75/50/25 schedule and the current quarter of startLife per add.

The obvious shortcut is to keep subtracting a step from ecart, say 1/(splits+1), and to keep the palier != 0 stop. With 0.25 that is exact in floating point. With a third it is not. After three subtractions ecart would be a tiny nonzero number, or slightly negative, and the != 0 test would either allow an extra split or depend on rounding luck. So I count splits with an int, splitsDone. The counter is what stops further splits. I recompute ecart from the counter each time as 1 - (splitsDone + 1)/(splits + 1) instead of accumulating it. For the default, splitsDone going 1, 2, 3 gives ecart 0.5, 0.25 and exactly 0, so palier still ends at 0 as it does now. I keep palier public and keep its meaning, since something may read it, and I rewrite its summary because the "!= 0 check" it describes no longer exists.

Start gets ecart = 1 - 1/(splits+1), which is 0.75 for three. It clamps splits to at least 0 with Mathf.Max. A negative value would make splits + 1 zero or negative and produce infinite or inverted thresholds. With splits at 0, ecart is 0 and splitsDone < splits is false from the start. The boss then never splits and dies as a plain enemy, which is a sensible reading of "no splits". The only new call is Mathf.Max, which comes from UnityEngine, already imported.

The Update condition becomes splitsDone < splits && es.life <= palier && slimeNb <= 2. I leave the slimeNb <= 2 cap alone. The boss has three seats, and seatTaken is sized 3. With more than three splits, a crossed threshold simply waits until an add dies and slimeNb drops, and then the split fires. That is already how the cap behaves today if three adds are alive. Widening the seats to match Addloc would be a separate change, so I do not make it here.

For the size, the current chain maps 0→2, 1→1.5, 2→1 and ignores later calls. I replace it with an even step from 2 down to 1 across the splits: scale = 2 - sizeModif / (splits - 1) while sizeModif < splits. For three splits that gives 2, 2 - 0.5 = 1.5 and 2 - 1 = 1, identical to now. With one split there is nothing to interpolate, and dividing by zero would be wrong, so that case goes straight to scale 1, the same final size the boss reaches today. With five splits the steps are 2, 1.75, 1.5, 1.25 and 1. Calls beyond splits still leave the scale alone. I rewrite the comment above it.

As a worked example, take startLife 100 with the default. The thresholds come out 75, 50, 25 and then palier 0 after the third split. The adds get 100/4 = 25 life each, and the scales go 2, 1.5, 1. That matches the current lines value for value. With splits set to 1, the boss splits once at 50, its add gets 50 life, and it shrinks to scale 1. With splits set to 4, the thresholds are 80, 60, 40 and 20, each add gets 20, and the scales go 2, 1.667, 1.333 and 1.

Several things are untouched. The death path, the Dead coroutine, ScalingDown and the reward gate on slimeNb == 0 are independent of how many splits happened, so the end of the fight stays as it is. The SlimeAddScript side only decrements slimeNb and frees seatTaken[seatPos], and the seat logic stays as it is. The room setup that adds this component probably only sets existing fields. The new field's initializer gives it 3 there and on any saved prefab that lacks the value.

A test should pin the default. The existing boss test already expects three adds at the three Addloc positions and slimeNb returning to 0, and it should keep passing unchanged. Beyond that, a test could set splits to 1 before Start and check that one add with half the starting life appears and no second one follows. Another could set splits to 0 and check that the boss dies and rewards without ever calling an add.

One edge I accept is large damage skipping several thresholds at once. The counter then advances once per frame while life stays below each new palier. That is the same frame-by-frame catch-up the current code does, just driven by splitsDone instead of ecart.

@@ -12,10 +12,16 @@
 
 	public GameObject slimeAdd;
 	/// <summary>
-	/// Next life threshold. With startLife 100 it goes 75, 50, 25 and then 0, and the palier != 0
-	/// check in Update then stops further splits.
+	/// Next life threshold. With startLife 100 and the default three splits it goes 75, 50, 25 and
+	/// then 0; once splitsDone reaches splits, Update stops further splits.
 	/// </summary>
 	public float palier;
+	/// <summary>
+	/// How many times the boss splits. Its life is cut into splits + 1 equal bands with a threshold
+	/// between each, and every add gets one band of the starting life.
+	/// </summary>
+	public int splits = 3;
+	int splitsDone;
 	float ecart;
 	float startLife;
 	float sizeModif;
@@ -41,7 +47,9 @@
 		es = this.GetComponent <EnemyScript> ();
 		seatTaken = new bool[3];
 		startLife = es.life;
-		ecart = 0.75f;
+		splits = Mathf.Max (0, splits);
+		splitsDone = 0;
+		ecart = 1f - 1f / (splits + 1);
 		palier = startLife * ecart;
 		sizeModif = 0f;
 		isRewarded = false;
@@ -50,9 +58,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (es.life <= palier && palier != 0 && slimeNb <= 2) {
+		if (splitsDone < splits && es.life <= palier && slimeNb <= 2) {
 			StopAction ();
-			ecart -= 0.25f;
+			splitsDone ++;
+			// Recomputed from the count rather than accumulated, so the last split lands exactly on 0.
+			ecart = 1f - (float)(splitsDone + 1) / (splits + 1);
 			palier = startLife * ecart;
 			StartCoroutine (ReduceSize (1.25f));
 		}
@@ -87,25 +97,21 @@
 		yield return new WaitForSeconds (delay);
 		GameObject Sladd = Instantiate (slimeAdd, poof.transform.position, slimeAdd.transform.rotation) as GameObject;
 		Sladd.transform.parent = GameObject.Find("EventLoc").transform;
-		// Each add gets a quarter of the boss's starting life, for example 25 for a boss that
-		// started at 100.
-		Sladd.GetComponent<EnemyScript>().life = startLife * 0.25f;
+		// Each add gets one band of the boss's starting life, for example 25 for a boss that
+		// started at 100 with three splits.
+		Sladd.GetComponent<EnemyScript>().life = startLife / (splits + 1);
 		Sladd.GetComponent<SlimeAddScript>().seatPos = seatNb;
 	}
 	IEnumerator ReduceSize (float t){
 		this.gameObject.ShakeThis (new Vector3(0f, 25f, 0f), t);
 		yield return new WaitForSeconds (t);
 		StartCoroutine (InvokeAdd (0.25f));
-		// The scale steps to 2, then 1.5, then 1 on the first three splits; later calls leave the
+		// The scale steps evenly from 2 on the first split down to 1 on the last one, so three
+		// splits give 2, 1.5 and 1 and a single split goes straight to 1; later calls leave the
 		// scale unchanged.
-		if (sizeModif == 0f) {
-			gameObject.transform.localScale = new Vector3(2f, 2f, 1f);
-			sizeModif += 1;
-		}else if (sizeModif == 1f) {
-			gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-			sizeModif += 1;
-		} else if (sizeModif == 2f) {
-			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		if (sizeModif < splits) {
+			float scale = splits > 1 ? 2f - sizeModif / (splits - 1) : 1f;
+			gameObject.transform.localScale = new Vector3(scale, scale, 1f);
 			sizeModif += 1;
 		}
 		ResumeAction ();
